Demolishing the second tutorial dungeon's building always switches map layer flag 2 off, even when a newer copy of the same building has since been placed on the same kingdom panel. The newer copy is then left standing with its map layer hidden, and nothing in this building switches it back on.

Demolishing an earlier copy should leave the layer on for the one placed after it. Demolishing the most recent copy should still turn the layer off and refresh the layer set, as happens today. The rest of the demolition should run in every case.

The constructor queues a LayerFlagSetEvent with flag 2 and true against parentPanel.LayerSet, and Demolish queues the same flag with false, each followed by a LayerSetUpdateEvent. The two halves balance as long as only one building ever exists on the panel. But the flag belongs to the layer set and not to the building, and Demolish never asks whether another copy is relying on it. That is the cause: a shared switch is treated as if each instance had its own.

Take copy A, then copy B, on the same panel, followed by A.Demolish(). Under the present lines the queue receives flag 2 true from A, flag 2 true from B, then flag 2 false from A, so the last word is false while B still stands. With the ownership check, B is the recorded owner when A goes, A queues no layer events, and the last word stays true. If B is demolished afterwards, it is the owner, so it queues false and the refresh exactly as before. With a single copy the queue is true then false, both now and afterwards.

Overlapping copies are probably rare, but the program does not rule them out by how it demolishes. AdvisorTutorialLiveFireQuest raises DungeonBuildingDemolishEvent with only the building's type, so nothing in that request says which copy is meant. Which instance receives the call is decided by the handler, and I still have to check how it picks one. The building itself should therefore cope with being the older of two.

I record the newest copy in a static field rather than keep a count of standing buildings. A count looks natural for a shared flag, but it only works if every building is eventually demolished. If a kingdom is ever dropped without that, the count never returns to zero and the layer would stay on after the next tutorial building is removed. With a single owner, a new building simply takes over from whatever was there before, so a forgotten one cannot keep the layer alive. The price is that if B is demolished first while A still stands, the layer goes off, which is also what happens today. I accept that limit, and the comment on the field says that the copy placed last owns the flag.

The check also compares the panels. A static field outlives any one panel, and a building on another panel has no claim on this panel's layer set. If the owner sits on a different parentPanel, Demolish must still switch its own layer off, so only an owner with the same panel holds it back. I compare by reference because the question is whether it is the very same panel. When no owner is recorded, the events are queued as they are now, so calling Demolish twice on a lone building behaves the same as before. A second call on A after B has been placed no longer touches B's layer.

Ownership is released only by the copy that holds it, so that removing A does not erase B's claim, and it is released before base.Demolish() so the static field does not keep a demolished building referenced. The base call stays outside the condition: skipping the layer events must not skip the demolition itself. The comment at the top of the file says flag 2 always goes off, which would become untrue, so it needs the exception. Nothing public changes, and the two quests that refer to the type compile as they do now.

A test should pin down the queued layer events for three sequences: one copy built and demolished, two copies on one panel with the older demolished first, and two copies on different panels. The first ends with false and a refresh, the second queues no false until the newer copy goes, and the third queues false for each panel. In the second sequence it should also confirm that the base demolition runs for the older copy.

@@ -2,12 +2,17 @@
  * Kingdom-map building that launches the second tutorial dungeon. Its constructor names it,
  * attaches a TutorialDungeon02 and switches on map layer flag 2. Clicking its button queues the
  * dungeon selection, a fixed Human race and Fighter class, and then play. Demolish switches flag 2
- * off again before the base demolish runs.
+ * off again before the base demolish runs, unless a newer copy of this building has been placed on
+ * the same panel and still needs the layer.
  */
 using UnityEngine;
 
 public class TutorialDungeon02_Building : DungeonBuildingBase
 {
+
+    // Flag 2 is shared by every copy of this building on a panel. The copy placed last owns it, so
+    // that demolishing an older copy does not hide the layer of the newer one.
+    private static TutorialDungeon02_Building layerOwner;
 
     public TutorialDungeon02_Building()
         : base(KingdomManager.interfaceManager.KingdomPanel)
@@ -19,6 +24,9 @@
         layerButtonName = "firstTut";
 
         toggleButtonGroup = KingdomManager.kingdom.BuildingGroup;
+
+        // This copy is now the newest one, so it takes the layer over from any earlier copy
+        layerOwner = this;
 
         // Turn on the map layer for this building
         FlagsBase theorySet = new FlagsBase();
@@ -49,15 +57,32 @@
 
     public override void Demolish()
     {
-        // Turn off the map layer for this building
-        FlagsBase theorySet = new FlagsBase();
-        // Same flag 2 as in the constructor, this time passed with false and followed by a
-        // refresh.
-        theorySet.SetFlag(2, true);
-        EventManager.AddEvent(new LayerFlagSetEvent(parentPanel.LayerSet, new FlagsBase(theorySet), false));
+        // The layer stays on while a newer copy of this building on the same panel owns it
+        if (!IsLayerTakenOver())
+        {
+            // Turn off the map layer for this building
+            FlagsBase theorySet = new FlagsBase();
+            // Same flag 2 as in the constructor, this time passed with false and followed by a
+            // refresh.
+            theorySet.SetFlag(2, true);
+            EventManager.AddEvent(new LayerFlagSetEvent(parentPanel.LayerSet, new FlagsBase(theorySet), false));
 
-        EventManager.AddEvent(new LayerSetUpdateEvent(parentPanel.LayerSet));
+            EventManager.AddEvent(new LayerSetUpdateEvent(parentPanel.LayerSet));
+        }
+
+        if (layerOwner == this)
+        {
+            layerOwner = null;
+        }
 
         base.Demolish();
     }
+
+    // True when a newer copy on the same panel owns flag 2. An owner on another panel does not
+    // count, because it uses a different layer set.
+    private bool IsLayerTakenOver()
+    {
+        return layerOwner != null && layerOwner != this
+            && object.ReferenceEquals(layerOwner.parentPanel, parentPanel);
+    }
 }
